Driving the game from typed commands means guessing frame counts. To see the game-over screen, or to catch the continue button before its countdown runs out, a player has to type "wait" with some number and hope. Too few frames means waiting again. Too many means the countdown has already moved on, or the button is gone, before the screen is printed.

The host should accept a command that keeps stepping until a named menu (start, in-game, game over or shop) comes up, and then stops on that frame. It should report how many frames that took, report horde changes exactly as a normal wait does, and give up after a bounded number of frames. A menu name it does not know should be rejected like any other unknown command.

Today a typed line can be "wait N", "drag P" or a button name. "wait N" goes to Wait, which steps exactly N frames. Before each step Wait reads the horde label, and if the label changes while the in-game menu is active, it prints the change with the leader's z. Nothing in the loop stops when a particular menu comes up. The only way to reach a particular screen is to pick N blindly. Frames are 0.02 s, so a run that ends in a crash takes some unknown few hundred frames, and the player can only overshoot or undershoot.

Overshooting is the costly case. The game-over menu has a continue button with a countdown label, and Show prints that countdown only while btnContinue is active. Say the leader crashes on the 120th frame and the player typed "wait 500". Then 380 frames pass on the game-over screen before anything is shown. The countdown has advanced a long way and may have expired. Undershooting with "wait 100" prints an in-game screen and forces another guess.

I want a "wait until M" form, where M is a one-word menu key. The menu names Show prints, such as "in-game menu" and "game over", contain spaces. Main splits on spaces, so I give each menu a short key: start, ingame, over and shop. The command steps until that menu's GameObject is active and then stops, so the next Show prints the screen on the very frame the menu appeared. In the crash example, "wait until over" steps 120 frames, prints "  game over after 120 frames", echoes the command and shows the game-over screen with the countdown still fresh.

Show already holds the knowledge of which menus exist, in a local tuple array of display name and GameObject. Copying that list into the new command would let the two drift apart. I move it into a small Menus helper that returns (key, name, menu) triples in the same order. Show then filters on menu.menu.activeSelf and selects menu.name. Its first line stays character for character the same: the same four names in the same order, joined the same way. The game local in Show is still needed for the shop and game-over lines, so it stays.

The horde reporting should not be lost during the new wait. A long "wait until over" runs through the whole level, and the horde changes are the most useful thing to see along the way. I lift the body of Wait's loop into StepReporting, which steps one frame and prints a horde change exactly as before. Wait calls it N times and the new command calls it until the menu is up, so both report identically. The check stays as it was: the label is read before Host.Step, the in-game menu must be active, and the text must differ. A change is still printed on the frame it happens.

A bound is necessary. If the requested menu never appears, for example "wait until shop" during play, the loop would spin forever and the host would hang on stdin input it never reads. I add a constant, UntilLimit, of 15000 frames, which is 300 s of game time at 0.02 s per frame. When the limit is reached the command prints "  no shop within 15000 frames" instead of the success line. It still echoes and redraws, because frames were stepped and the screen has changed.

The loop tests the menu before each step. A menu that is already active takes zero frames and prints "after 0 frames". This matches what a player expects from "wait until ingame" typed mid-run: no frame is stepped, and only the report, echo and redraw follow. Testing after the step would always advance at least one frame, and a brief menu could be skipped past.

Unknown keys are handled by WaitUntil returning false without stepping. The branch in Main is written as a condition that includes the call, the same way the button branch includes Scene.Click. A bad key such as "wait until pause" falls through to the existing else, prints "> no such command or button on the screen: wait until pause" and skips the echo and redraw. No frames run, so that stays true. The lookup uses FirstOrDefault on the tuple array. A missing key yields a default tuple whose menu is null, and that is what I test for.

I also considered making "wait N" itself stop early when any menu changes. That would change the meaning of an existing command, and scripted inputs that rely on exact frame counts, together with a fixed seed given as the first argument, would stop reproducing. A separate form leaves every current "wait N" line behaving as it does today. Since "wait N" is matched only when there are exactly two words, and "wait until M" needs three, the two forms cannot collide.

Two comments in Main describe the accepted commands and what unknown commands do. I extend the first to mention "wait until M", its four keys and the limit. I extend the second to say that unknown menu keys are treated the same way. Wait's doc comment still describes its behaviour, so I only point it at the shared step. StepReporting, WaitUntil and Menus each get a summary in the file's style.

The output for a successful wait comes from WaitUntil before the "> wait until over" echo, just as Wait's horde lines come before "> wait 500". The transcript keeps the pattern of per-frame notices, then the echo, then the screen.

A test should pin down several behaviours. With a fixed seed, "wait until over" from the start of a run stops on the first frame the game-over menu is active, and the printed frame count equals the number of steps. The horde lines match what an equivalent "wait N" prints. "wait until ingame" while in-game prints "after 0 frames" and steps nothing. An unknown key prints the notice with no echo. Show's first line is unchanged for every combination of menus.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+	// The most frames wait until steps before giving up: 15000 frames, 300 s of game time.
+	const int UntilLimit = 15000;
+
 	public static void Main(string[] args)
 	{
 		// The optional first argument seeds UnityEngine.Random, so runs with the same seed draw
@@ -22,12 +25,17 @@
 		Show();
 		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
 		{
-			// A line is wait N (step N frames), drag P (swipe P pixels sideways) or the name of a
-			// visible button; repeated spaces are dropped.
+			// A line is wait N (step N frames), wait until M (step until menu M is up, where M is
+			// start, ingame, over or shop, at most UntilLimit frames), drag P (swipe P pixels
+			// sideways) or the name of a visible button; repeated spaces are dropped.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 2 && words[0] == "wait")
 			{
 				Wait(int.Parse(words[1]));
+			}
+			else if (words.Length == 3 && words[0] == "wait" && words[1] == "until" && WaitUntil(words[2]))
+			{
+				// WaitUntil has already stepped and reported; the echo and redraw follow.
 			}
 			else if (words.Length == 2 && words[0] == "drag")
 			{
@@ -41,8 +49,8 @@
 			}
 			else
 			{
-				// Unknown commands and hidden buttons print a notice and skip both the echo and
-				// the redraw.
+				// Unknown commands, unknown menu keys and hidden buttons print a notice and skip
+				// both the echo and the redraw.
 				Console.WriteLine("> no such command or button on the screen: " + line);
 				continue;
 			}
@@ -54,19 +62,61 @@
 	/// <summary>
 	/// Steps the given number of frames and prints each change of the horde label seen while the
 	/// in-game menu is up, with the leader's z, e.g. "horde 3 -&gt; 4 at z 52.0"; the label is read
-	/// before each step, so a change is reported on the frame it happens.
+	/// before each step, so a change is reported on the frame it happens. Each frame goes
+	/// through StepReporting.
 	/// </summary>
 	static void Wait(int frames)
 	{
 		for (int i = 0; i < frames; i++)
 		{
-			string horde = Scene.controller.lblZombieLength.text;
-			Host.Step();
-			if (horde != null && Scene.game.inGameMenu.activeSelf && Scene.controller.lblZombieLength.text != horde)
-			{
-				Console.WriteLine($"  horde {horde} -> {Scene.controller.lblZombieLength.text} at z {Scene.controller.zombie.transform.position.z:F1}");
-			}
+			StepReporting();
 		}
+	}
+
+	/// <summary>
+	/// Steps one frame and prints the horde label's change, if the in-game menu is up and the
+	/// label differs from what it read before the step.
+	/// </summary>
+	static void StepReporting()
+	{
+		string horde = Scene.controller.lblZombieLength.text;
+		Host.Step();
+		if (horde != null && Scene.game.inGameMenu.activeSelf && Scene.controller.lblZombieLength.text != horde)
+		{
+			Console.WriteLine($"  horde {horde} -> {Scene.controller.lblZombieLength.text} at z {Scene.controller.zombie.transform.position.z:F1}");
+		}
+	}
+
+	/// <summary>
+	/// Steps frames, reporting horde changes as Wait does, until the menu with the given key is
+	/// active or UntilLimit frames have passed, then prints which of the two happened, e.g.
+	/// "game over after 120 frames"; returns false without stepping when no menu has that key.
+	/// </summary>
+	static bool WaitUntil(string key)
+	{
+		var target = Menus().FirstOrDefault(menu => menu.key == key);
+		if (target.menu == null)
+		{
+			return false;
+		}
+		int frames = 0;
+		while (!target.menu.activeSelf && frames < UntilLimit)
+		{
+			StepReporting();
+			frames++;
+		}
+		Console.WriteLine(target.menu.activeSelf ? $"  {target.name} after {frames} frames" : $"  no {target.name} within {frames} frames");
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the menus in the order Show prints them, each with the one-word key that wait until
+	/// takes and the name Show prints.
+	/// </summary>
+	static (string key, string name, GameObject menu)[] Menus()
+	{
+		ZombieGameController game = Scene.game;
+		return new[] { ("start", "start menu", game.startMenu), ("ingame", "in-game menu", game.inGameMenu), ("over", "game over", game.gameOverMenu), ("shop", "shop", game.shopMenu) };
 	}
 
 	/// <summary>
@@ -77,8 +127,7 @@
 	{
 		ZombieGameController game = Scene.game;
 		ZombieController controller = Scene.controller;
-		var menus = new[] { ("start menu", game.startMenu), ("in-game menu", game.inGameMenu), ("game over", game.gameOverMenu), ("shop", game.shopMenu) };
-		Console.WriteLine($"[{string.Join(", ", menus.Where(menu => menu.Item2.activeSelf).Select(menu => menu.Item1))}] state {ZombieGameController.state}; music {Scene.music.btn.sprite.name}, sfx {Scene.sfx.btn.sprite.name}; playing: {string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying).Select(source => source.clip.name))}");
+		Console.WriteLine($"[{string.Join(", ", Menus().Where(menu => menu.menu.activeSelf).Select(menu => menu.name))}] state {ZombieGameController.state}; music {Scene.music.btn.sprite.name}, sfx {Scene.sfx.btn.sprite.name}; playing: {string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying).Select(source => source.clip.name))}");
 		if (game.inGameMenu.activeSelf)
 		{
 			Vector3 leader = controller.zombie.transform.position;
